When a connection call fails on the main form, the form stays stuck. The connect and reconnect buttons are disabled before the network work starts. If that work throws, nothing in the click handler enables them again, the button keeps its in-progress text, and the password box stays read-only. The user cannot correct anything and try again from there.

After a failed connect, disconnect or reconnect, the affected controls should return to how they were before the click. The user should get a message saying what went wrong, and the failure should be logged. Successful attempts should behave as they do now.

Both handlers follow the same pattern: lock the controls, then touch the network. ReconnectButton_Click disables reconnectButton and retryButton, and then either awaits client.DisconnectAsync(false) or calls client.Connect(true). ConnectButton_Click disables connectButton, makes passwordTextBox read-only, drops an existing connection, changes the button text and awaits connection.ConnectAsync(). Neither has a path back. The comment in the reconnect handler even says that it never re-enables either button.

That is reasonable while the call starts properly, because connection state handling elsewhere in the form probably takes over and sets the buttons. It falls apart when the call throws, since there may then be no state change to react to. The handlers are async void, so the exception leaves through the UI context instead of reaching a caller that could clean up. What remains is a form with dead buttons and a locked text box.

Take a reconnect click with client.IsConnected false, retryButton enabled, and client.Connect(true) throwing an exception whose message is "no route". Under the present lines both buttons have Enabled set to false, the exception escapes, and both stay false. Under the new lines the exception is caught, reconnectButton and retryButton both go back to true, and a dialog shows "The connection could not be opened." with "no route" on the next line.

For the connect button, suppose its text is "Connect", passwordTextBox.ReadOnly is false, and ConnectAsync throws. Today the button ends up disabled with the in-progress text, and ReadOnly stays true, so the user cannot even change what is in the box. With the change the text is "Connect" again, the button is enabled and ReadOnly is false. The password box matters most to me here, because a failed connection is exactly the moment someone wants to edit it.

I want the failure handling in one place, since there are three actions to protect: closing, opening, and the connect sequence. A private method, RunConnectionActionAsync, takes the action, a delegate that restores the controls, and the text for the failure. A try/catch in each handler would also work, but it would repeat the order of logging, restoring and telling the user, and those copies could drift apart. Re-enabling in a finally block is the tempting shortcut, and it is wrong: it would unlock the buttons after a successful start too, while the connection may still be settling.

The restore delegates use values captured before anything is disabled. In the reconnect handler I record the Enabled state of both buttons, because retryButton may already have been disabled before the click, and setting it to true blindly would offer an action that the form had withheld. The connect handler records the text and the read-only flag, and simply enables connectButton, as that is the button that was just clicked. The early return for a missing channel or empty token sits above all of this, so it still leaves the controls untouched.

Threading needs one adjustment. The disconnect call currently uses ConfigureAwait(false), which is harmless when nothing follows it, but now the catch block sets button properties and opens a dialog. A failure that resumed on a pool thread would touch controls from the wrong thread. I therefore drop ConfigureAwait(false) and use plain awaits throughout, including in the helper, so a click on the UI thread comes back to the UI thread. On success the only extra cost is a small continuation there.

In the connect handler, the Disconnect(true) call belongs inside the protected action along with ConnectAsync, because it runs after the controls are locked and can leave them just as stuck. One limit remains: if the old connection closes and the new one then fails, the restored text is the one from before the click, even though the old connection is gone. If that text depends on being connected, the form's state handling should correct it, and that still has to be checked.

Catching the exception must not hide it. Today it surfaces wherever the application handles UI exceptions; afterwards it goes to Log.Error with the exception attached and to the user through MessageDialog. I restore the controls before showing the dialog, so the form is already usable when the dialog closes. If the form has been disposed while the call was pending, I log and stop, since there is nothing left to restore and no owner for a dialog. The helper is private, so code that works with MainForm from outside has nothing new to deal with.

A test should pin down three cases with a client and a connection that can be made to throw. A throwing Connect or DisconnectAsync must bring back the text of reconnectButton and the earlier Enabled value of each button, including a retryButton that started out disabled. A throwing ConnectAsync, and separately a throwing Disconnect, must bring back the text and the ReadOnly value. A call that completes normally must leave the controls locked by the handler and show no dialog, which guards against someone later moving the restore into a finally block.

@@ -1,10 +1,12 @@
 /*
  * Click handlers on the main form that edit the event entries, regenerate the instance id, and
  * drive two network connections. The remove handler keeps the event service and the saved settings
- * in step. The connect and reconnect handlers disable their buttons before acting.
+ * in step. The connect and reconnect handlers disable their buttons before acting and put them
+ * back if the connection call throws.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Serilog;
 
@@ -52,7 +54,17 @@
 
     private async void ReconnectButton_Click(object sender, EventArgs e)
     {
-        // This handler never re-enables either button.
+        var previousText = reconnectButton.Text;
+        var reconnectWasEnabled = reconnectButton.Enabled;
+        var retryWasEnabled = retryButton.Enabled;
+        Action restoreControls = () =>
+        {
+            reconnectButton.Text = previousText;
+            reconnectButton.Enabled = reconnectWasEnabled;
+            retryButton.Enabled = retryWasEnabled;
+        };
+
+        // This handler puts the buttons back only when the connection call throws.
         reconnectButton.Enabled = false;
         retryButton.Enabled = false;
 
@@ -60,12 +72,38 @@
         {
             reconnectButton.Text = Module.s<string>(1268089);
             Log.Information(Module.r<string>(-475948503));
-            await client.DisconnectAsync(false).ConfigureAwait(false);
+            await RunConnectionActionAsync(async () => await client.DisconnectAsync(false), restoreControls, "The connection could not be closed.");
         }
         else
         {
             Log.Information(Module.q<string>(1897153330));
-            client.Connect(true);
+            await RunConnectionActionAsync(() =>
+            {
+                client.Connect(true);
+                return Task.CompletedTask;
+            }, restoreControls, "The connection could not be opened.");
+        }
+    }
+
+    // Runs one connection action on behalf of a click handler. If it throws, the controls are put
+    // back before the user is told, so the form is usable again once the dialog closes.
+    private async Task RunConnectionActionAsync(Func<Task> action, Action restoreControls, string failureText)
+    {
+        try
+        {
+            // No ConfigureAwait(false) here: the catch block has to run on the UI thread.
+            await action();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, failureText);
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            restoreControls();
+            new MessageDialog().ShowSimpleDialog(this, "Connection failed", failureText + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
         }
     }
 
@@ -79,16 +117,26 @@
             return;
         }
 
+        var previousText = connectButton.Text;
+        var passwordWasReadOnly = passwordTextBox.ReadOnly;
         connectButton.Enabled = false;
         passwordTextBox.ReadOnly = true;
 
-        // An existing connection is closed before ConnectAsync starts a new one.
-        if (connection.IsConnected)
+        await RunConnectionActionAsync(async () =>
         {
-            connection.Disconnect(true);
-        }
+            // An existing connection is closed before ConnectAsync starts a new one.
+            if (connection.IsConnected)
+            {
+                connection.Disconnect(true);
+            }
 
-        connectButton.Text = Module.q<string>(-599272497);
-        await connection.ConnectAsync();
+            connectButton.Text = Module.q<string>(-599272497);
+            await connection.ConnectAsync();
+        }, () =>
+        {
+            connectButton.Text = previousText;
+            connectButton.Enabled = true;
+            passwordTextBox.ReadOnly = passwordWasReadOnly;
+        }, "The connection could not be opened.");
     }
 }
